A character forgets its lasting pose as soon as an attack or hit plays. A walker that attacks ends up idle with IsWalking cleared. A lethal hit interrupted by another hit or an attack ends in idle, so the character never dies, and a corpse that is hit stands up again. Start also forces idle over a pose chosen earlier, and nothing restores the pose after hiding. Attacks and hits should return to walking, idle or death as appropriate, also after re-showing. Death should hold until SwitchIdle or SwitchWalk, clear IsWalking, and be queryable.

The component plays two sorts of clip. Idle, walk and death are conditions the character stays in, while attack and damage are short interruptions. The present code never records which lasting condition applies, so each short clip has to guess where to go when it ends. PlayAttack always guesses idle. PlayDamage guesses between death and idle from its own argument. Neither looks at what the character was doing before, and that missing memory is the cause of every symptom here.

Walking shows it most plainly. After SwitchWalk, IsWalking is true. PlayAttack then starts the attack clip, and its end callback calls SwitchIdle, which plays the idle clip and sets IsWalking to false. Nobody asked the character to stop walking, yet both the animation and the flag say it has. With a remembered pose of Walk, the same end callback calls SwitchWalk instead, the walk clip comes back and IsWalking is still true.

Death is the more serious case. PlayDamage(true) only stores its decision in the closure attached to the damage clip. If PlayDamage(false) arrives before that clip finishes, it plays the same transition, rewinds it, sets OnEnd to null and attaches a new callback whose die value is false. When the clip ends, SwitchIdle runs and the lethal result is gone. An attack started in the middle probably loses it too, because its own end callback knows only about idle.

So I want the outcome recorded when the lethal hit starts, not when its clip finishes. PlayDamage(true) sets the remembered pose to Die before playing anything. For the sequence of PlayDamage(true) followed by PlayDamage(false), the second call leaves that pose alone, and its end callback finds Die and calls SwitchDie. The visible order stays sensible: the flinch still plays first and the collapse follows it.

One alternative is to keep the closure and refuse new short clips while a lethal hit is running. I reject that because PlayAttack and PlayDamage both return an AnimancerState, and the battle view model hands the attack state on to its own caller, which probably waits on it. Returning null or an unrelated state there would move the problem elsewhere. Letting the clip play and correcting where it ends keeps that contract.

Another option is to derive the pose from IsWalking alone. It is a public field, so any code may write it, and a boolean has no room for death. I prefer a small private enum with three values, and one helper that sets the pose and IsWalking together. The field keeps its name and stays public, so existing readers still compile, and it now agrees with the pose each time one is chosen.

That helper also settles a quieter inconsistency. The path to death never touches IsWalking today, so a walking character that is killed can remain flagged as walking. Choosing Die now clears the flag, and for a lethal hit this happens at the start of the flinch. Code that moves a character while IsWalking is true would therefore stop moving it slightly earlier, which is what I would expect of something that has just been killed.

A corpse needs one more piece of information. If a dead character is struck, returning to death should not make it collapse a second time from a standing position. I keep a flag that becomes true when SwitchDie runs, and on return I set the death state's NormalizedTime to 1 so it lies on the final frame. After SwitchDie and then PlayDamage(false), the present callback ends in idle; the new one ends with the body on the ground.

The moment at which that flag is read matters. SwitchDie itself sets it, so an end callback that reads it live could see false on its first call and true on a second, and the second would jump straight past the collapse. End callbacks may fire more than once while a clip fades out. I capture the value when the short clip starts, as PlayDamage already does with its argument, so repeated calls give the same answer.

Explicit calls must keep their authority. SwitchIdle and SwitchWalk still take effect immediately, even on a dead character, and they clear both the death pose and the flag. That serves as the way to revive someone, and it matters because the battle view model calls SwitchIdle itself and the debug screen triggers every clip by hand. On that screen, pressing attack after death now plays the attack and then returns to the corpse, which is the intended difference.

Enabling belongs to the same problem. Awake sets ActionOnDisable to Reset, so hiding a character discards what it was playing, and Start runs only once, so nothing chooses a pose when it is shown again. Start also calls SwitchIdle unconditionally, which means a SwitchWalk issued between instantiation and the first frame is overwritten. Showing the remembered pose from OnEnable covers both: the first enable gives idle by default, and later ones give whatever was chosen last.

Replacing Start means the initial idle begins slightly earlier, and an attack requested straight after instantiation is no longer cut off by it. There is a consequence for reuse: a dead character that is hidden and shown again appears as a corpse until SwitchIdle or SwitchWalk is called. If models are pooled, the code that hands them out has to make that call, and that still has to be checked. A subclass with an OnEnable of its own would need the same check.

With both short clips ending the same way, their setup becomes one private method: play, rewind to 0, clear OnEnd, attach the callback. The attack sounds remain in PlayAttack after that step, in the same order as now. I also expose IsDead as a read-only property, since IsWalking already answers the equivalent question for walking and callers have no clean way to ask about death. It turns true when a lethal hit starts, before the collapse is seen.

Tests should pin the sequences rather than single calls. Walk then attack must end in walk with IsWalking true, and idle then attack must still end in idle. A lethal hit followed by a normal hit or an attack must end in death, playing the collapse from its beginning. A hit on a corpse must end at NormalizedTime 1. SwitchIdle after death must make IsDead false, and hiding and showing should be checked for all three poses.

@@ -1,8 +1,10 @@
 /*
- * Drives one character's Animancer clips for attack, damage, idle, walk and death. Attack and
- * damage return to idle, or to death, through their end events. PlayAttack also plays an attack
- * sound chosen by gender when ModelMeta is set. SwitchWalk sets IsWalking and SwitchIdle clears
- * it. SetAngle turns the animated object to a yaw and, for 2D, adds a tilt of up to 20 degrees on
+ * Drives one character's Animancer clips for attack, damage, idle, walk and death. Idle, walk
+ * and death are rest poses: the last one chosen is remembered, attack and damage return to it
+ * through their end events, and OnEnable shows it again. A lethal PlayDamage chooses death as the
+ * hit starts; only SwitchIdle and SwitchWalk undo that. PlayAttack also plays an attack sound
+ * chosen by gender when ModelMeta is set. SwitchWalk sets IsWalking; idle and death clear it.
+ * SetAngle turns the animated object to a yaw and, for 2D, adds a tilt of up to 20 degrees on
  * x and z that depends on the yaw's quadrant.
  */
 using Animancer;
@@ -15,6 +17,14 @@
 [RequireComponent(typeof(AnimancerComponent))]
 public class CharacterModel : MonoBehaviour
 {
+    // The poses a character stays in until another one is chosen.
+    private enum RestPose
+    {
+        Idle,
+        Walk,
+        Die
+    }
+
     public AnimancerComponent _Animancer;
     [SerializeField] protected ClipState.Transition _Attack; // 攻击动作
     [SerializeField] protected ClipState.Transition _Damage; // 受击
@@ -25,6 +35,15 @@
     [HideInInspector] public ModelObject ModelMeta;
     public bool IsWalking;
 
+    // Where attack and damage return to when they end.
+    private RestPose _restPose = RestPose.Idle;
+
+    // True once the death clip has been started; false again when the character is revived.
+    private bool _isDown;
+
+    // True from the start of a lethal hit, before the death clip itself plays.
+    public bool IsDead => _restPose == RestPose.Die;
+
     protected void Awake()
     {
         // Uses the component on this object when none is assigned; if there is still none, Awake
@@ -41,55 +60,56 @@
         _Animancer.ActionOnDisable = AnimancerComponent.DisableAction.Reset; // 禁用的时候
     }
 
-    private void Start()
-    {
-        SwitchIdle();
+    private void OnEnable()
+    {
+        // Disabling resets the animation, so the pose has to be shown again on every enable.
+        ShowRestPose(_isDown);
     }
 
     public AnimancerState PlayAttack()
     {
-        var anim = _Animancer.Play(_Attack);
-        // Rewinding to 0 restarts the attack even if the same state is already playing.
+        var anim = PlayOneShot(_Attack);
+        
+        if(ModelMeta!= null)
+        {
+            if (ModelMeta.Gender == GenderTypeCode.Boy)
+            {
+                SoundyManager.Play("音效", "男攻击");   
+            }
+            else if (ModelMeta.Gender == GenderTypeCode.Girl)
+            {
+                SoundyManager.Play("音效", "女攻击");   
+            }
+        }
+        
+        return anim;
+    }
+
+    public AnimancerState PlayDamage(bool die)
+    {
+        // Death is recorded before the clip plays, so a clip that interrupts this one still ends
+        // in death.
+        if (die)
+            SetRestPose(RestPose.Die);
+
+        return PlayOneShot(_Damage);
+    }
+
+    // Plays a clip from its beginning and returns to the rest pose when it ends.
+    private AnimancerState PlayOneShot(ClipState.Transition clip)
+    {
+        // Captured when the clip starts, because SwitchDie changes _isDown and the end event may
+        // fire more than once.
+        var wasDown = _isDown;
+        var anim = _Animancer.Play(clip);
+        // Rewinding to 0 restarts the clip even if the same state is already playing.
         anim.Time = 0;
         // Clearing OnEnd first keeps callbacks from earlier plays from stacking on the reused
         // state.
         anim.Events.OnEnd = null;
-        anim.Events.OnEnd += (() =>
-        {
-            SwitchIdle();
-        });
-        
-        if(ModelMeta!= null)
-        {
-            if (ModelMeta.Gender == GenderTypeCode.Boy)
-            {
-                SoundyManager.Play("音效", "男攻击");   
-            }
-            else if (ModelMeta.Gender == GenderTypeCode.Girl)
-            {
-                SoundyManager.Play("音效", "女攻击");   
-            }
-        }
-        
-        return anim;
-    }
-
-    public AnimancerState PlayDamage(bool die)
-    {
-        var anim = _Animancer.Play(_Damage);
-        anim.Time = 0;
-        anim.Events.OnEnd = null;
         anim.Events.OnEnd += () =>
         {
-            // The die flag is captured when the clip starts, so that value chooses between death
-            // and idle at the end.
-            if (die)
-            {
-                SwitchDie();
-                return;
-            }
-
-            SwitchIdle();
+            ShowRestPose(wasDown);
         };
         return anim;
     }
@@ -102,11 +122,14 @@
             _Animancer.Play(_Idle, time);
         }
 
-        IsWalking = false;
+        SetRestPose(RestPose.Idle);
     }
 
     public AnimancerState SwitchDie()
     {
+        SetRestPose(RestPose.Die);
+        _isDown = true;
+
         if (_Die != null)
         {
             var time = AnimancerPlayable.GetFadeOutDuration(0.25f);
@@ -118,7 +141,7 @@
 
     public void SwitchWalk()
     {
-        IsWalking = true;
+        SetRestPose(RestPose.Walk);
         _Animancer.Play(_Walk);
     }
 
@@ -126,6 +149,33 @@
     {
     }
     
+    private void SetRestPose(RestPose pose)
+    {
+        _restPose = pose;
+        IsWalking = pose == RestPose.Walk;
+        if (pose != RestPose.Die)
+            _isDown = false;
+    }
+
+    private void ShowRestPose(bool alreadyDown)
+    {
+        switch (_restPose)
+        {
+            case RestPose.Walk:
+                SwitchWalk();
+                break;
+            case RestPose.Die:
+                var state = SwitchDie();
+                // A body that already fell goes straight to the last frame instead of falling again.
+                if (alreadyDown && state != null)
+                    state.NormalizedTime = 1;
+                break;
+            default:
+                SwitchIdle();
+                break;
+        }
+    }
+
     public void SetRotation(Quaternion targetRotation, float deltaTime, float rotationSpeed)
     {
         // The factor is deltaTime * rotationSpeed; at 60 fps and speed 6 it is 0.1, covering a
